Mods that only want to know when a graphics module's ObjectHeldInInternalContainer has been built must today hook its constructor and take charge of it: a handler that forgets to call orig leaves the holder unfinished. Please offer a way to react to each completed construction, with the holder, its drawable and its container index, that leaves running the constructor to us. Subscribing and unsubscribing should behave as usual, and existing constructor hooks must keep working unchanged.

The only subscription point here for this constructor is the ctor event, which passes the handler straight to HookEndpointManager as a detour. Its own comment states the price: the handler must call orig to finish construction. That is right for someone who wants to change arguments or wrap the call, but it is a burden for someone who only wants to see which IDrawable went into which container. Forgetting one line in such an observer breaks construction for everybody.

Take a holder being built with some drawable and container 2. Under the present lines, a handler that records the 2 and returns without calling orig means the constructor body never runs for that holder. With the new event, ctorCompleted, the handler has no orig parameter at all. NotifyCompleted calls orig(self, obj, container) first and only then passes the same self, the same drawable and 2 to the subscriber, so the mistake can no longer be made there.

I build this on top of ctor instead of talking to HookEndpointManager a second time, because the existing accessors already know how to find the constructor and register a detour. Changing hook_ctor itself, or calling orig automatically for its handlers, is not an option: handlers of that event may rightly alter the arguments or skip the call, and their signature has to stay. The outer GraphicsModule class has its own constructor hook taking a PhysicalObject and a bool, and nothing here touches that one.

One internal detour serves all subscribers. It goes in when the first handler arrives and comes out when the last one leaves, so nobody pays for it while the event is unused. With two handlers subscribed, removing one leaves the detour in place and the other still notified; removing the second takes it out. Since removal needs the delegate instance that was added, I keep that delegate in a static readonly field instead of converting the method group each time. In the add accessor the detour is installed before the handler is stored, so if installation throws, the list stays empty and the next attempt tries again. Removing from an empty list does nothing, and adding null installs nothing.

There are limits worth stating. Another ctor handler that wraps ours and never calls orig also prevents the notification, which is honest, because construction did not complete through that path. If such a wrapper changes the arguments, subscribers see the values our detour receives. An exception thrown by a subscriber propagates out of the constructor call, after the body has run. I add no locking: the ctor accessors here take none, and hooks are probably registered from one thread during mod loading. Whether the hook library's cleanup by owner, when a mod is unloaded, would miss subscribers held in our own list still has to be checked; until then a mod should unsubscribe explicitly.

A test should subscribe one handler, construct a holder with container 2, and check that the handler runs once, after the constructor body, with that holder, drawable and index. It should then cover two handlers with one removed, both removed, and subscribing again after that. A plain ctor handler registered alongside should still receive orig and be able to alter the arguments.

@@ -22,12 +22,37 @@
             /// <summary>
             /// Detours the nested type's constructor. The handler must call orig to finish
             /// construction, and removing the handler needs the same delegate instance that was
-            /// added.
+            /// added. To only react to a finished construction, use <see cref="ctorCompleted"/>.
             /// </summary>
             public static event hook_ctor ctor
             {
                 add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindConstructor(), value); }
                 remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value); }
+            }
+
+            private static completed_ctor completedHandlers;
+
+            // Kept in a field because removing the detour needs the instance that was added.
+            private static readonly hook_ctor completedHook = NotifyCompleted;
+
+            /// <summary>
+            /// Raised after the nested type's constructor has run. Handlers get no orig, since it
+            /// is called for them. A ctor handler that wraps this one and skips orig also skips
+            /// this event. The detour is only in place while there are handlers.
+            /// </summary>
+            public static event completed_ctor ctorCompleted
+            {
+                add
+                {
+                    if (completedHandlers == null && value != null) { ctor += completedHook; }
+                    completedHandlers += value;
+                }
+                remove
+                {
+                    if (completedHandlers == null) { return; }
+                    completedHandlers -= value;
+                    if (completedHandlers == null) { ctor -= completedHook; }
+                }
             }
 
             /// <summary>
@@ -52,6 +77,19 @@
             /// <param name="container">Variable of type int.</param>
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_ctor(global::GraphicsModule.ObjectHeldInInternalContainer self, IDrawable obj, int container);
+
+            /// <summary>
+            /// Delegate type for the ctorCompleted event.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void completed_ctor(global::GraphicsModule.ObjectHeldInInternalContainer self, IDrawable obj, int container);
+
+            private static void NotifyCompleted(orig_ctor orig, global::GraphicsModule.ObjectHeldInInternalContainer self, IDrawable obj, int container)
+            {
+                orig(self, obj, container);
+                completed_ctor handlers = completedHandlers;
+                if (handlers != null) { handlers(self, obj, container); }
+            }
 }
 }
 }
